The dialog tests prove that OK writes the edited palette, ordering and framing settings, and that Cancel writes none of the ticked boxes. They never check that the dialog shows those saved settings when it is opened again. They never check that pressing OK on a dialog whose other tabs were not opened leaves the stored values alone, even though those tabs are not bound until shown. Cancel also goes unchecked for the matrix width. Add cases for a dialog reopened after OK, for OK pressed straight away on a reopened dialog, and for Cancel leaving the width unchanged.

Today the tests open the dialog once on a cleared registry tree. They tick White on the Palette tab, Radar Sweep on the Sequencing tab and Scan on the display tab, set editWidth to 3 and press a button. After that they only read the settings back through SettingsRepository. That covers the writing half of the dialog. The reading half is not covered: nothing proves that a fresh ConfigurationForm loads those keys into its controls. If the bindings saved correctly but loaded from the wrong key, both facts would still pass.

The second gap is stated in the file's own comment on OnTab: controls on a tab that has never been shown are not bound yet. A user who opens the dialog and presses OK at once only sees the first tab. The display and sequencing tabs are never bound. If the form then saved those unbound panes, it would write whatever the controls hold by default and overwrite the user's settings. No test catches that today, because EditAndPress always visits every tab before pressing a button.

The third gap is smaller. CancelSavesNothing checks the three boxes but not the matrix width, although EditAndPress changes the width as well. A Cancel that wrongly saved only the frame set would pass.

For the reopening cases I need to open the form again without clearing the tree. The open-and-show steps are currently inline in EditAndPress, together with TestSettings.Clear. I will move the construction, Show and DoEvents into a small Open helper that returns the shown form, and EditAndPress will call it after its Clear. I will also move the button press and the Assert.False on Visible into a Press helper, so every new case keeps the rule that OK and Cancel must hide the form before disposal. The other option was to give EditAndPress a flag for skipping the Clear or the edits. That would tangle three jobs into one method with boolean arguments, and the names of the new facts would no longer say what they do.

The first new fact presses OK through EditAndPress, then opens the form again. On each tab, through OnTab, it asserts that editWhite, editRadarSweep and editScan are ticked and that editWidth reads 3, then it presses Cancel. It visits the tabs in the same order as EditAndPress, display tab last, so editWidth is found on a tab that is already bound, which is the same reasoning as the existing comment. NumericUpDown.Value is decimal, so the expected value is written as 3m to match it. The tick assertions carry the control name as their message, as CancelSavesNothing already does for two of its keys, so a failure says which box failed.

The second new fact presses OK through EditAndPress, then opens the form again and presses OK at once with no tab switch, then loads all four values. With the current lines, White, RadarSweep, Scan and a width of 3 are true after the first OK. Under the new test they must still be true, true, true and 3 after the second OK. If the form wrote unbound display controls, Scan would come back false and the width would come back as its default, and the test would name the key that broke. I say the first tab is the only one shown because a TabControl opens on index 0, which is probably the case here since nothing in the helpers sets SelectedIndex before Show.

For the width under Cancel I cannot hard-code an expected value, because the default for an empty tree is set elsewhere. The test will clear the tree itself, load FrameSetBuilder for "Display #0" and keep its MatrixWidth, then run EditAndPress with Cancel. EditAndPress clears again, and that is harmless. The test then asserts that the loaded width still equals the kept value. Reading defaults this way relies on Load returning defaults for a missing key, which the existing comment already assumes for the boxes. If the default were itself 3 the check would be weak but still correct. I keep the three existing assertions exactly as they are.

Edge cases: each new fact reopens on the same registry tree and runs its own EditAndPress, which starts with Clear, so the facts do not depend on each other's order. Every form is opened in a using block and closed through Press before disposal, so no dialog outlives its test. None of the existing checks are loosened. The tab titles, the About labels and the icon size are still asserted inside EditAndPress, now on a form created by Open.

The header comment says the two facts then load each settings key. That becomes false once there are four facts and two of them reopen the dialog. I will reword it to describe the editing run, the reload through SettingsRepository and the reopened dialog. EditAndPress keeps its name and signature. Both helpers are private static members of the test class, so nothing outside the file can depend on them, and nothing new needs an import: Control, Button and Application already come from System.Windows.Forms.

@@ -2,8 +2,8 @@
  * Drives the configuration dialog as a user would and checks, through SettingsRepository, what it
  * leaves saved. EditAndPress clears the test registry tree, opens the form, checks the tab titles
  * and the About tab's labels and icon, ticks one box on each of three tabs, sets the matrix width
- * and presses OK or Cancel. The two facts then load each settings key and compare it with what was
- * edited.
+ * and presses OK or Cancel. The facts then load each settings key and compare it with what was
+ * edited, or open the dialog again and check that it shows, and on OK keeps, what was saved.
  */
 using System.Drawing;
 using System.Linq;
@@ -33,6 +33,24 @@
         }
 
         /// <summary>
+        /// Shows the dialog on whatever settings are saved now and lets it finish loading.
+        /// </summary>
+        static ConfigurationForm Open()
+        {
+            var form = new ConfigurationForm();
+            form.Show();
+            Application.DoEvents();
+            return form;
+        }
+
+        static void Press(Control form, string button)
+        {
+            Find<Button>(form, button).PerformClick();
+            // OK and Cancel alike must hide the form before it is disposed.
+            Assert.False(form.Visible);
+        }
+
+        /// <summary>
         /// Opens the dialog on fresh settings, ticks White, Radar Sweep and Scan, sets the matrix
         /// width to 3, and presses the named button.
         /// </summary>
@@ -41,10 +59,8 @@
             // With an empty tree every box loads unticked, so the Cancel test can tell whether
             // anything was written.
             TestSettings.Clear();
-            using (var form = new ConfigurationForm())
+            using (var form = Open())
             {
-                form.Show();
-                Application.DoEvents();
                 var tabs = Find<TabControl>(form, "paneTabs");
                 Assert.Equal(
                     new[] { "Palette", "Display #0 (Primary)", "Sequencing", "About" },
@@ -62,9 +78,7 @@
                 // sits on a tab that is already bound.
                 OnTab<CheckBox>(tabs, 1, "editScan").Checked = true;
                 Find<NumericUpDown>(tabs, "editWidth").Value = 3;
-                Find<Button>(form, button).PerformClick();
-                // OK and Cancel alike must hide the form before it is disposed.
-                Assert.False(form.Visible);
+                Press(form, button);
             }
         }
 
@@ -84,13 +98,52 @@
         }
 
         [Fact]
+        public void ReopeningAfterOkShowsTheSavedChoices()
+        {
+            EditAndPress("buttonOk");
+
+            using (var form = Open())
+            {
+                var tabs = Find<TabControl>(form, "paneTabs");
+                Assert.True(OnTab<CheckBox>(tabs, 0, "editWhite").Checked, "editWhite");
+                Assert.True(OnTab<CheckBox>(tabs, 2, "editRadarSweep").Checked, "editRadarSweep");
+                // The display tab is shown last, as in EditAndPress, so editWidth is already bound.
+                Assert.True(OnTab<CheckBox>(tabs, 1, "editScan").Checked, "editScan");
+                Assert.Equal(3m, Find<NumericUpDown>(tabs, "editWidth").Value);
+                Press(form, "buttonCancel");
+            }
+        }
+
+        [Fact]
+        public void OkWithoutVisitingTheTabsKeepsWhatWasSaved()
+        {
+            EditAndPress("buttonOk");
+
+            // The dialog opens on its first tab, so the others are never shown or bound; pressing
+            // OK straight away must still leave their saved settings as they were.
+            using (var form = Open())
+            {
+                Press(form, "buttonOk");
+            }
+
+            Assert.True(SettingsRepository.Load<Palette>("palette").White, "palette");
+            Assert.True(SettingsRepository.Load<OrderingConfiguration>("ordering").RadarSweep, "ordering");
+            Assert.True(SettingsRepository.Load<FrameConfiguration>("Display #0").Scan, "Display #0");
+            Assert.Equal(3, SettingsRepository.Load<FrameSetBuilder>("Display #0").MatrixWidth);
+        }
+
+        [Fact]
         public void CancelSavesNothing()
         {
+            TestSettings.Clear();
+            var defaultWidth = SettingsRepository.Load<FrameSetBuilder>("Display #0").MatrixWidth;
+
             EditAndPress("buttonCancel");
 
             Assert.False(SettingsRepository.Load<Palette>("palette").White, "palette");
             Assert.False(SettingsRepository.Load<OrderingConfiguration>("ordering").RadarSweep, "ordering");
             Assert.False(SettingsRepository.Load<FrameConfiguration>("Display #0").Scan);
+            Assert.Equal(defaultWidth, SettingsRepository.Load<FrameSetBuilder>("Display #0").MatrixWidth);
         }
     }
 }
